Random boost during a race should only hand out boosts the player does not have yet. Today the pick keeps redrawing whenever it lands on an active boost, so once all four are active it never finishes and the game freezes, after the player has already sat through the video. The same happens if the only boosts left have a zero chance. The pick should choose among the remaining boosts with their relative odds unchanged. When none are left, no video should play and the player should be told that all boosts are already active.

The trouble sits in ContinueBuyRandom. It adds up every chance it receives into summAllchance, draws a number below that sum and loops on while (!boostChoosed). Its own summary describes the weakness: if the drawn boost is already active, the loop draws again. Nothing bounds that. The loop relies on luck to reach a boost the player does not own, and it relies on such a boost existing at all.

With all four boosts active no draw can succeed, so boostChoosed stays false and the loop spins on the main thread. In Unity that is a frozen game, not a slow frame. Getting there is plausible: the flags BuyRandom reads, coinMagnetBoost, cashMultiplier, turbo and fasterNitroRefill, are probably also set by the direct boost purchases, so a player who collects all four and then taps the random button walks straight into it.

The entry point does not help. TryToBuyRandom only asks whether Boosts is locked, then plays video "18" and registers a callback that runs BuyRandom. So the player watches the video first and gets the freeze as the reward. Whatever I do inside the draw, the question of whether anything is left to give has to be asked before the video starts.

There is a second, quieter way into the same endless loop. If the unowned boosts all have a chance of zero in the table, every draw lands on an owned one. The chances come from BoostsData, so whether this occurs today depends on tuning I would still have to check, but a tuning value should not be able to hang a race.

Take chances of 10, 20, 30 and 40 for magnet, cash multiplier, turbo and faster nitro refill, with only the last still unowned. Now the sum is 100 and a draw counts only from 60 upward, so on average it takes two and a half tries. With the owned chances set to zero the table becomes 0, 0, 0 and 40, the sum is 40, and any draw below 40 gives the nitro refill at once.

With only the magnet owned, a draw of 5 out of 100 is wasted today and repeated. Under the new table of 0, 20, 30 and 40 the sum is 90, and a draw of 25 falls in the turbo range, since 20 ≤ 25 < 50. The odds do not move: the cash multiplier comes out at 20 in 90 either way, because redrawing until an unowned boost appears is the same distribution as leaving the owned ones out from the start. That is what makes this safe for balance.

I considered a cap on the number of draws, or breaking out of the loop when every flag is set. A cap would sometimes fail a player who still has a boost to win, and a bare exit would leave the zero-chance case open. Filtering the table before the sum is taken removes the cause for both, and the cumulative ranges that the summary explains keep working unchanged on the filtered numbers.

The filter belongs in ContinueBuyRandom and not in BuyRandom, because ContinueBuyRandom is public and takes the table as a parameter. Any other caller then gets the same guarantee. GetOpenBoostsChance returns a fresh array, so the one the caller passed in is not altered. When no unowned boost carries any chance, it gives each of them a chance of 1, which makes the pick even among them instead of impossible.

When nothing is owned, the filtered table equals the original, the sum is built in the same order and the draw covers the same range. A first roll in a race therefore gives the same boost for the same random number as before. That matters for any check that runs with a fixed seed.

The loop itself stays. Unity's float Random.Range includes its upper bound, so a draw exactly equal to the sum fits none of the slots and has to be repeated. After filtering, that is the only reason left for another pass, and it is vanishingly rare. I say so beside the loop, so nobody takes the repeat for the old ownership retry. The lock on the boost buttons inside the loop also stays; an existing test calls TryToBuyTurbo while the roll shows and relies on it being ignored.

For the empty case, doing nothing would be the smallest answer, but a button that silently ignores a tap looks broken. A one-button notice through ShowOneButtonPopup is cheap, and its OK button closes it through CloseOneButtonPopup. The text is written in place in English, because I cannot count on a TextsData key existing for it; only the OK label uses the known button_ok. GameInterface and ContinueTimer already check whether popupOneButton is active, so the notice is a kind of popup they know about.

The same check is repeated at the top of BuyRandom and ContinueBuyRandom. In the normal flow TryToBuyRandom has already answered it, but BuyRandom runs later, from the video callback, and both methods are public. In BuyRandom it has to come before the purchase sound and before the chance table is chosen, so a roll that cannot give anything does not use up the player's single first-pick table. While Boosts is locked a tap is still ignored without a notice, since the lock test stays on the outside.

Two comments need attention in BuyRandom. Its summary says the first-pick table applies while at least one boost is unowned, but openedBoosts is really a sum of boostChanceFirst values over the unowned boosts, so it tells whether that table gives any of them a chance. With the all-owned case handled earlier, that is its only remaining job, and the wording should say it. The condition itself does not change: if the first-pick chances of the remaining boosts are all zero, the regular table is used as now.

Tests should pin a few things. With three flags set, one roll sets the fourth, whatever the random number. With all four set, TryToBuyRandom requests no video and opens the one-button popup, and calling BuyRandom directly returns with firstRandomBoost as it was. With a zero chance on the only unowned boost, the roll still ends and grants it. Finally, with nothing owned and chances of 10, 20, 30 and 40, a draw of 25 still gives the cash multiplier, which shows that the ordinary roll has not shifted.

@@ -610,6 +610,13 @@
         Debug.Log("++TryBuyRandom===");
         if (!Boosts.instance.locked)
         {
+            // Checked before the video starts, so the player never watches one that cannot be
+            // rewarded.
+            if (!HasOpenBoost())
+            {
+                ShowAllBoostsActivePopup();
+                return;
+            }
             Adunion4Unity.Instance.ShowVideoAd("18");
             AdVedioCallBack.Instance.SetCallback(() =>
             {
@@ -621,11 +628,19 @@
 
     /// <summary>
     /// Chooses which chance table the random pick uses. The first-pick table applies only on the
-    /// player's first random boost, and only while at least one boost is still unowned. Either way
-    /// the first-boost flag is set and saved, so the first-pick table is used at most once.
+    /// player's first random boost, and only if it gives some unowned boost a chance. Either way
+    /// the first-boost flag is set and saved, so the first-pick table is used at most once. When
+    /// every boost is already active, the flag is left alone and a popup says so instead.
     /// </summary>
     public void BuyRandom()
     {
+        // Asked again here because this runs from the video callback, some time after the tap.
+        if (!HasOpenBoost())
+        {
+            ShowAllBoostsActivePopup();
+            return;
+        }
+
         SoundManager.instance.PlayBuyCarSound();
 
         // Stops a pending three-second hide started by an earlier ContinueBuyRandom, so it cannot
@@ -636,8 +651,8 @@
 
         float[] boostsChance = new float[4];
         float openedBoosts = 0;
-        // openedBoosts is only a test for whether any boost is still unowned; the first-pick table
-        // below still holds the chances of owned boosts too.
+        // openedBoosts only tells whether the first-pick table gives an unowned boost any chance.
+        // The tables below hold the chances of owned boosts too; ContinueBuyRandom drops those.
         if (!GameController.instance.coinMagnetBoost) openedBoosts += BoostsData.instance.coinMagnet.boostChanceFirst;
         if (!GameController.instance.cashMultiplier) openedBoosts += BoostsData.instance.cashMultiplier.boostChanceFirst;
         if (!GameController.instance.turbo) openedBoosts += BoostsData.instance.turbo.boostChanceFirst;
@@ -669,6 +684,52 @@
     }
 
     /// <summary>
+    /// Tells for each random-boost slot whether that boost is already active. The order matches the
+    /// chance tables: magnet, cash multiplier, turbo and faster nitro refill.
+    /// </summary>
+    private bool[] GetOwnedBoosts()
+    {
+        return new bool[]
+        {
+            GameController.instance.coinMagnetBoost,
+            GameController.instance.cashMultiplier,
+            GameController.instance.turbo,
+            GameController.instance.fasterNitroRefill
+        };
+    }
+
+    /// <summary>
+    /// True while at least one of the four boosts can still be handed out.
+    /// </summary>
+    private bool HasOpenBoost()
+    {
+        return Array.IndexOf(GetOwnedBoosts(), false) >= 0;
+    }
+
+    /// <summary>
+    /// Copies a chance table with the chances of owned boosts set to zero. For example, 10, 20, 30
+    /// and 40 with the magnet owned become 0, 20, 30 and 40. If no unowned boost has a chance in
+    /// the table, each of them gets the same one, so a draw can always succeed.
+    /// </summary>
+    private float[] GetOpenBoostsChance(float[] boostsChance)
+    {
+        bool[] owned = GetOwnedBoosts();
+        float[] openChance = new float[owned.Length];
+        float summOpenChance = 0;
+        for (int i = 0; i < openChance.Length; i++)
+        {
+            if (!owned[i]) openChance[i] = boostsChance[i];
+            summOpenChance += openChance[i];
+        }
+        if (summOpenChance <= 0)
+        {
+            for (int i = 0; i < openChance.Length; i++)
+                if (!owned[i]) openChance[i] = 1;
+        }
+        return openChance;
+    }
+
+    /// <summary>
     /// Builds a mode label and a one-based place number from the current play mode. Bonus races use
     /// the daily race index and other modes use Global.currentMode; the results stay local to this
     /// method.
@@ -741,11 +802,19 @@
     /// <summary>
     /// Weighted pick over four slots: magnet, cash multiplier, turbo and faster nitro refill. A
     /// draw in [0, sum) falls into the slot whose cumulative range contains it. For example, with
-    /// chances 10, 20, 30 and 40, a draw of 25 lands in slot 1 (10 ≤ 25 &lt; 30). If the drawn
-    /// boost is already active, the loop draws again.
+    /// chances 10, 20, 30 and 40, a draw of 25 lands in slot 1 (10 ≤ 25 &lt; 30). Boosts that are
+    /// already active take no part in the draw; when all of them are, a popup is shown instead.
     /// </summary>
     public void ContinueBuyRandom(float[] boostsChance)
     {
+        if (!HasOpenBoost())
+        {
+            ShowAllBoostsActivePopup();
+            return;
+        }
+        // Works on a filtered copy, so the caller's table is not changed.
+        boostsChance = GetOpenBoostsChance(boostsChance);
+
         bool boostChoosed = false;
         float summAllchance = 0;
         for (int i = 0; i < boostsChance.Length; i++)
@@ -756,6 +825,8 @@
         Boosts.instance.Random();
         StartCoroutine("HideAnimationsSkip");
 
+        // Random.Range includes its upper bound for floats, so a draw equal to the whole sum fits
+        // no slot and is repeated.
         while (!boostChoosed)
         {
             var chance = UnityEngine.Random.Range(0, summAllchance);
@@ -822,6 +893,13 @@
             TextsData.GetText("button_ok"), delegate { Back(); });
     }
 
+    // no boosts left popup
+    private void ShowAllBoostsActivePopup()
+    {
+        ShowOneButtonPopup("No Boosts Left", "All boosts are already active",
+            TextsData.GetText("button_ok"), delegate { CloseOneButtonPopup(); });
+    }
+
     // no double cash popup
     public void ShowDoubleCashPopup()
     {
